The arm band's badge is welded to the team index: team 0 always gets the sun, team 1 the leaf, and every other index the star. There is no way to build a band in one team's colours with a different badge, or a plain band with no badge at all, for example for a neutral or practice kit. I'd like callers to be able to choose the badge, or none, when they build a band. Existing calls that pass only an index and a name must keep producing exactly the band they produce now.

Right now `Build` constructs a builder for the team index, appends the loop, both tails and the clasp, and then picks the emblem with one hard-coded chain: index 0 calls `Sun`, index 1 calls `Leaf`, and anything else falls through to `Star`. The index therefore does two unrelated jobs. Through the constructor it picks the four palette cells (`_cloth` to `_silk`), and through that chain it picks the badge shape. A caller cannot separate the two, and there is no path that skips the emblem.

The emblem methods do not depend on the index themselves. They stamp with the builder's own team tints plus the fixed Gold and Ivory cells. So drawing a leaf in team 0's colours is only a matter of calling `Leaf` on a builder made for index 0. Leaving the emblem out is just as easy: the clasp is complete without it. Its ink face at depth 1.13 is already built, and the stamps sit on top of it.

I'll add a small nested enum, `Emblem`, with the values `ByTeam`, `Sun`, `Leaf`, `Star` and `None`. `Build` gets an optional third parameter that defaults to `ByTeam`. `ByTeam` comes first so that it is also the enum's zero value. The existing call `TeamBandMesh.Build(index, MatchRules.TeamName(index + 1))` keeps compiling and gets the same mesh as today, because the default resolves through the same mapping the chain used.

That mapping moves into its own small static function, `EmblemOf(int index)`. It returns Sun for 0, Leaf for 1 and Star otherwise, so callers can ask which badge a team normally wears, for example to show it on a selector. `Build` resolves `ByTeam` through `EmblemOf` and then switches on the result. The enum must be at least internal because it appears in the signature of an internal method. Nesting it keeps it next to the only code that reads it.

I considered a plain bool for hiding the badge. It would cover only half the need, and a second knob would be needed later for swapping badges. I also considered passing a delegate to an emblem method, but those methods are private instance methods on a throwaway builder, so exposing them would leak the builder. An enum is the smallest surface that covers both cases.

Out-of-range enum values, such as a cast integer, should not quietly produce a badgeless band. `None` is an explicit case that does nothing, and the `default` branch throws `ArgumentOutOfRangeException`, fully qualified because the file has no `using System`. This throw only triggers for values outside the enum, so no existing call changes behaviour.

Two examples. Today `Build(2, name)` runs the else branch and stamps a star. With the new code the default `ByTeam` resolves through `EmblemOf(2)` to Star, giving the same vertex order and the same mesh. `Build(0, name, Emblem.None)` has no equivalent today. It produces the loop, tails and clasp in team 0's tints, the clasp shows its bare ink face, and the mesh has no emblem vertices at all. The list capacities are sized for the sun variant, the largest build, so no emblem choice outgrows them. `Build(0, name, Emblem.Star)` gives team 0's palette cells with the star shape. That combination is impossible today.

Some comments need updating. The file header says the emblem is "chosen by index", which becomes false, so it should say the caller chooses and the index supplies the default. The comment in `Clasp` about the ink face should mention that the emblem, when there is one, is stamped on that face and that `None` leaves it bare. A test should pin down three things. Every index built with the default gives the same vertex and index counts as `EmblemOf` applied explicitly. `None` gives strictly fewer vertices than any badge. An undefined cast value throws.

@@ -2,8 +2,9 @@
  * Generates the team band models and the one shared texture they all sample. Weave paints a 4×4
  * grid of flat colour cells, and each vertex's UV is pinned inside one cell, so a single material
  * can colour every part. Build creates a throwaway builder for one team index, appends geometry in
- * a fixed order into its three growing lists (the loop, both tails, the clasp, then one emblem
- * chosen by index), and copies the lists into a finished Mesh.
+ * a fixed order into its three growing lists (the loop, both tails, the clasp, then the emblem the
+ * caller asks for, by default the one that belongs to the team index), and copies the lists into a
+ * finished Mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
         /// </summary>
         private const int Brass = 12, Gold = 13, Ink = 14, Ivory = 15, Steps = 36;
         private const float Turn = 6.28318530718f;
+
+        /// <summary>
+        /// The badge stamped on the clasp. ByTeam keeps the usual pairing of sun, leaf and star with
+        /// team indices 0, 1 and everything after; None leaves the clasp's ink face bare.
+        /// </summary>
+        internal enum Emblem { ByTeam, Sun, Leaf, Star, None }
 
         internal static Texture2D Weave()
         {
@@ -72,11 +79,24 @@
         // Palette cells of the weave: four tints per team, then brass, gold, ink and ivory.
         private TeamBandMesh(int index) { _cloth = index * 4; _shade = _cloth + 1; _hem = _cloth + 2; _silk = _cloth + 3; }
 
-        internal static Mesh Build(int index, string name)
+        /// <summary>
+        /// The emblem a team wears when the caller does not choose one: sun for index 0, leaf for 1
+        /// and star for every other index.
+        /// </summary>
+        internal static Emblem EmblemOf(int index) { return index == 0 ? Emblem.Sun : index == 1 ? Emblem.Leaf : Emblem.Star; }
+
+        internal static Mesh Build(int index, string name, Emblem emblem = Emblem.ByTeam)
         {
             var builder = new TeamBandMesh(index);
             builder.Loop(); builder.Tail(-1); builder.Tail(1); builder.Clasp();
-            if (index == 0) builder.Sun(); else if (index == 1) builder.Leaf(); else builder.Star();
+            switch (emblem == Emblem.ByTeam ? EmblemOf(index) : emblem)
+            {
+                case Emblem.Sun: builder.Sun(); break;
+                case Emblem.Leaf: builder.Leaf(); break;
+                case Emblem.Star: builder.Star(); break;
+                case Emblem.None: break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(emblem), emblem, "Unknown emblem.");
+            }
             var part = new Mesh { name = name };
             part.SetVertices(builder._points); part.SetUVs(0, builder._uv); part.SetTriangles(builder._indices, 0);
             // Normals and tangents are computed after the triangles are set. UploadMeshData(true)
@@ -210,6 +230,7 @@
 
                 // Going outward, each slice builds an ink face at depth 1.13, a brass bevel up to
                 // a gold flat rim at 1.17, a hem bevel back down, and a brass wall back to 0.88.
+                // The emblem, if any, is stamped on top of the ink face; Emblem.None leaves it bare.
                 Face(Ink, At(Vector2.zero, 1.13f), At(a * 0.46f, 1.13f), At(b * 0.46f, 1.13f));
                 Rim(Brass, 0.46f, 1.13f, 0.48f, 1.17f);
                 Rim(Gold, 0.48f, 1.17f, 0.52f, 1.17f);
